When a region option is misused, the failure says too little. Building one from a null region, or asking the invisible variant for its region, trips a bare check that does not say which misuse it was or which variant was involved. A value with an unexpected variant is worse: turning it into text throws, so it cannot even be described while the match failure is being reported.

Each of these failures should leave a readable trace line naming the operation and the variant, and an unexpected variant should print as text instead of throwing. The exceptions raised by the other operations must stay as they are.

The two checks that guard this type are both plain boolean calls. The constructor that takes a value runs SchemaException.ensure(!(value == null)), and asRgn runs SchemaException.ensure(this.isRgn()). Neither call passes anything except the condition, so whatever the exception says, it cannot include the variant or the reason. Somebody reading a log gets a failed check and has to work back from the stack to learn whether a null region went in or an invisible element was asked for its region.

That matters because the layout code depends on this type heavily. ContentLayouter creates region options from a region variable, creates invisible ones in several other spots, and calls asRgn on elements it holds. A wrong branch there surfaces here, in one of the two checks, so this is the sensible place to say what went wrong.

The third gap is the unexpected variant. match and matchUnpack both throw ocean.common.Err.errM((object) this) when neither test holds, handing over the object itself. ToString throws SchemaException.err() in exactly the same situation. If errM renders its argument, which it probably does but which still has to be checked, the attempt to describe the bad value fails inside ToString and the intended match error is lost behind a second one. Even if errM does not, a debugger or a log statement that prints such a value hits the same exception.

The tempting alternative is to put the text into the exceptions. I only see ensure used with a single condition and err used with no arguments, so a message overload would be a guess about another class. Throwing some different exception type with a message would change what callers can catch. Writing a line with System.Diagnostics.Trace just before the existing check avoids both problems: the information gets out, and the same check still raises the same error. I use WriteLine and not Trace.Fail, because Fail can put up an assertion dialog, which is wrong for a layout engine that may run unattended.

Two small private helpers keep the wording uniform. variantName turns the number into rgn, invisible, or unknown(n), and traceFailure prefixes the type name and the operation. variantName is static and takes the number as a parameter because the constructor traces before this.variant is assigned; reading the field at that point would always give 0, which happens to look right for a region but would be an accident. I deliberately do not print the region itself, since its text could be large and the variant is what explains the failure.

Take createInvisible().asRgn() as an example. At present isRgn() is false, ensure receives false, and the check fails with no hint of the variant. With the new lines, the trace first receives "RCElemRgnOpt.asRgn: a region was asked for, but the variant is invisible", and then ensure receives the same false and fails as before. For createRgn(null), the trace line is "RCElemRgnOpt.createRgn: no value given for variant rgn", again followed by the unchanged check. A valid region passes both conditions without writing anything, so normal layout produces no output and pays only for one extra comparison or test.

For an unexpected variant, say 7, ToString now throws SchemaException.err(). Afterwards it returns "unknown(7)", and match writes "RCElemRgnOpt.match: unexpected variant unknown(7)" before throwing the errM result. This is the one place where an exception goes away, and it is intentional: a method whose job is to describe a value should not refuse to describe the broken one. The texts for the region and invisible variants are not touched. The comment at the top of the file says ToString throws for any other variant, so it has to be corrected along with this.

I accept two limits. Trace calls are compiled in only when TRACE is defined, so a build without that symbol loses the lines but keeps every check and exception. A trace listener that itself throws would get in ahead of the real error; that is a fault of the listener's configuration, and wrapping each call against it would clutter the code more than it helps.

An unexpected variant should not arise in ordinary use, because createRgn always stands for variant 0 and the checks treat 1 as invisible. It is still worth handling, since the else branches exist precisely for a variant added or corrupted later, and that is when a clear message counts most.

A test should attach a listener to Trace, call asRgn on the invisible value and createRgn with null, and pin down that each writes one line naming its operation and variant and still raises the SchemaException failure. It should also confirm that asRgn on a real region writes nothing and returns that region. Covering the unknown variant needs reflection to reach the private constructor; with 7 it should print unknown(7), and match and matchUnpack should each trace under their own name before throwing.

@@ -1,9 +1,11 @@
 /*
  * Models an optional RCElemRgn as a two-variant value. Variant 0 carries a non-null RCElemRgn;
  * variant 1 carries nothing and is served from one preallocated instance. Callers test with isRgn
- * or isInvisible before calling asRgn, which checks the variant. match, matchUnpack and ToString
- * branch on the same two tests and throw for any other variant. Equality compares variant and
- * value, and the hash comes from both and is cached after the first call.
+ * or isInvisible before calling asRgn, which checks the variant. match and matchUnpack branch on
+ * the same two tests and throw for any other variant, while ToString names such a variant by its
+ * number. Failed checks write a line to System.Diagnostics.Trace before the error is raised.
+ * Equality compares variant and value, and the hash comes from both and is cached after the first
+ * call.
  */
 using System;
 using schema.runtime.datatypes;
@@ -58,6 +60,10 @@
             : base()
         {
             this.hash = 0;
+            if (value == null)
+            {
+                traceFailure("createRgn", "no value given for variant " + variantName(variant));
+            }
             // A variant with a value must have one, so createRgn(null) fails here.
             SchemaException.ensure(!(value == null));
             this.variant = variant;
@@ -87,6 +93,11 @@
 
         public virtual genrap.geom.geom_doc.RCElemRgn asRgn()
         {
+            if (!this.isRgn())
+            {
+                traceFailure("asRgn",
+                    "a region was asked for, but the variant is " + variantName(variant));
+            }
             // Calling asRgn on the invisible variant fails this check rather than returning null.
             SchemaException.ensure(this.isRgn());
             return ((genrap.geom.geom_doc.RCElemRgn) value);
@@ -103,7 +114,7 @@
         public virtual void match()
         {
             // The empty branches do nothing; the method only raises an error for a variant other
-            // than 0 or 1.
+            // than 0 or 1, after tracing which one it was.
             if (this.isRgn())
             {
             }
@@ -112,6 +123,7 @@
             }
             else
             {
+                traceFailure("match", "unexpected variant " + variantName(variant));
                 throw ocean.common.Err.errM((object) this);
             }
         }
@@ -130,6 +142,7 @@
             }
             else
             {
+                traceFailure("matchUnpack", "unexpected variant " + variantName(variant));
                 throw ocean.common.Err.errM((object) this);
             }
         }
@@ -145,8 +158,34 @@
                 return ("invisible");
             }
             else {
-                throw SchemaException.err();
-            }
+                // Do not throw here: match and matchUnpack hand this object to the error they
+                // raise for an unexpected variant, and it must be printable at that point.
+                return variantName(variant);
+            }
+        }
+        //
+        // Name of a variant for diagnostics. Takes the number instead of reading the field,
+        // because the constructor needs the name before the field is set.
+        //
+        private static System.String variantName(System.Int32 variant)
+        {
+            switch (variant)
+            {
+                case 0:
+                    return "rgn";
+                case 1:
+                    return "invisible";
+                default:
+                    return "unknown(" + variant + ")";
+            }
+        }
+        //
+        // Writes one trace line about a failed operation. It raises nothing itself; the caller
+        // goes on to the check or throw that reports the error.
+        //
+        private static void traceFailure(System.String operation, System.String detail)
+        {
+            System.Diagnostics.Trace.WriteLine("RCElemRgnOpt." + operation + ": " + detail);
         }
 
   		public virtual System.Boolean eq(RCElemRgnOpt obj)
